The library keeps cover pictures in its Images folder, but nothing in the library code puts them there or takes them out. Every caller has to copy a picture in by hand, pick a file name that will not clash, and set the book's image name. When a book is dropped or gets a new picture, the old file stays in Images forever. The library should be able to take a picture from anywhere and attach it to a book. It should remove a book and, if asked, its picture. It should also find and clear out image files no book refers to.

Today `BookMaster` knows where the Images folder is. `SetNamesFromDirectoryAndMakeSurePathsExist` creates it, and `GetFullImageFileName` joins a stored name onto it. That is the whole of its image support. A `Book` carries only `ImageFileName`, a bare name resolved against the Images folder. So the library defines where pictures live but never moves one in or out. `BookCollection` is no better: it can add or replace a book through `UpdateBook`, but it cannot take one out.

A caller that wants to give a book a cover has to do several things alone. It copies the file into `ImageDirectory` and picks a name that will not collide with another book's picture. It sets `ImageFileName`, then passes the book to `UpdateBook`. Take a book with id "3f2a9c1e-0000-4000-8000-000000000001" and a scan at C:\scans\dune.JPG. Today the library offers nothing for this. After the change, one call copies the scan to DIR\Images\3f2a9c1e-0000-4000-8000-000000000001.jpg and sets `ImageFileName` to that name.

I name the copy after the book's id, not after the source file. Source names clash easily: two different "cover.jpg" files from two folders would overwrite each other. The id is already meant to identify a book, and `Clone` carries it, so a clone and its original map to the same picture. That is also why importing a new picture for a book with the same extension simply overwrites its old one. I lower-case the extension so "JPG" and "jpg" do not produce two files for one book.

Ids normally come from `Guid.NewGuid().ToString("D")`, which is safe as a file name. But `id` is a public field read from books.xml, so it can hold any text. A private helper builds the name. It trims the id, and it swaps every character from `Path.GetInvalidFileNameChars` for an underscore. If the result is empty, or made of nothing but dots, the helper falls back to a fresh Guid. That last case matters because an id of ".." with an extension-less source would otherwise combine into the parent folder. A null extension is treated as empty.

There is one more edge in the import. If the source already is the target, File.Copy onto itself fails even though nothing needs doing. This happens when a caller re-imports a file that is already in Images under the book's name. So I compare the two full paths, ignoring case, and skip the copy when they match. Otherwise the copy overwrites, and the target gets `FileAttributes.Normal`, matching what the class does for the folders and books.xml. The import returns false when no folder has been chosen. That is the same answer `SaveToOwnDirectory` gives for an empty `MainDirectory`, and it is a better fit than inventing an exception. It also recreates the Images folder if it has gone missing since the names were set.

The import changes only the instance it is given and does not touch `Data`. I keep it that way on purpose. `UpdateBook` stores a clone when the id is already held, so the instance in `Data` is often not the one the caller is editing. Writing into `Data` from the import would create a second, hidden path for changes. Instead the caller passes the book to `UpdateBook` as it does for any other edit. I say this in the method's summary.

The import also leaves the old picture alone when the extension changes. I considered deleting it there. But at that moment the held copy in `Data` still refers to the old name, so any "still in use" check would be wrong in one direction or the other. Stray files are instead handled by an explicit sweep.

For removal, `BookCollection` gets a method that takes out the first book with a given id and returns it, or null if none matches. It matches on id only and stops at the first hit, as `UpdateBook` does. Later duplicates are left alone, which keeps the two methods consistent.

`BookMaster` gets a removal method on top of that, with a choice to delete the picture. It removes the book, then deletes the image only under four conditions: the name is not blank, a folder is set, the name is a plain file name, and no remaining book refers to it. The plain-name check compares `Path.GetFileName` of the name with the name itself. It keeps the deletion inside Images even if a stored name contains folder parts. The attribute is reset to Normal before deleting, as a read-only flag would make File.Delete fail. This method does not save. Like the rest of the class, saving stays a separate step the caller takes through `SaveToOwnDirectory` or `SaveToDirectory`.

The "still in use" check lives on `BookCollection`, because it is a question about the books. It ignores case. On Windows, names differing only in case are the same file. On case-sensitive systems, ignoring case can only make the sweep keep a file it might have dropped, never delete one a book needs. A blank name is never considered in use.

The sweep lists the files directly in Images and keeps those no book refers to. It returns an empty list when no folder is set or Images does not exist, so a fresh `BookMaster` with empty names is safe to ask. For example, suppose Images holds "old.png" and "a.jpg", and the only book has `ImageFileName` "A.JPG". The list is then just "old.png". A second method deletes what the list reports and returns the count, 1 in that example. Keeping the listing separate lets a caller show what would go before deleting anything.

Nothing existing changes behaviour. `GetFullImageFileName`, `Open`, `Save`, `UpdateBook` and `Clone` are untouched, and books.xml keeps its format, because `Book` gains no field. A program that opens a folder, edits titles and saves behaves exactly as before. The only comment whose scope grows is the `BookMaster` summary, which I extend to say where pictures live and that the class now manages them.

Tests should pin several things down. Importing copies the file under the id with a lower-case extension, sets `ImageFileName`, and leaves `Data` unchanged until `UpdateBook`. Re-importing the same target file succeeds. An id such as "a/b" yields "a_b" plus the extension. Import returns false on a fresh `BookMaster`. Removing with deleteImage removes the file, but keeps it when another book shares the name. The sweep reports only files unreferenced in any case spelling, and deleting them returns the right count.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Holds the library layout: DIR, DIR/Images and DIR/books.xml. Empty names mean no folder has
-    /// been chosen yet.
+    /// been chosen yet. Cover images live in DIR/Images and books refer to them by file name only;
+    /// the image methods copy pictures in and clear out files no book refers to any more.
     /// </summary>
     public class BookMaster
     {
@@ -70,6 +71,31 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Copies a picture into the Images folder under a name taken from the book's id and points
+        /// the book at it. Returns false when no folder has been chosen. Only the given instance is
+        /// changed; pass it to UpdateBook to store it. A previous image file is left in place.
+        /// </summary>
+        public bool ImportImage(Book book, string sourceFileName)
+        {
+            if (ImageDirectory.Trim().Length == 0)
+                return false;
+
+            if (!Directory.Exists(ImageDirectory))
+                Directory.CreateDirectory(ImageDirectory);
+
+            string imageFileName = MakeImageFileName(book.id, Path.GetExtension(sourceFileName));
+            string target = GetFullImageFileName(imageFileName);
+            // Copying a file onto itself fails, and such a file is already where it belongs.
+            if (!String.Equals(Path.GetFullPath(sourceFileName), Path.GetFullPath(target), StringComparison.OrdinalIgnoreCase))
+            {
+                File.Copy(sourceFileName, target, true);
+                File.SetAttributes(target, FileAttributes.Normal);
+            }
+            book.ImageFileName = imageFileName;
+            return true;
+        }
+
         public void SaveToDirectory(string dir)
         {
             SetNamesFromDirectoryAndMakeSurePathsExist(dir);
@@ -99,6 +125,20 @@
             ostream.Write(sb.ToString());
             ostream.Close();
             sw.Close();
+        }
+
+        private static string MakeImageFileName(string id, string extension)
+        {
+            string name = (id == null) ? "" : id.Trim();
+            // Ids read from books.xml can hold any text, so characters a file name cannot carry
+            // are replaced.
+            foreach (char c in Path.GetInvalidFileNameChars())
+                name = name.Replace(c, '_');
+            if (name.Trim('.').Length == 0)
+                name = Guid.NewGuid().ToString("D");
+            if (extension == null)
+                extension = "";
+            return name + extension.ToLowerInvariant();
         }
 
         private static XmlReader CreateSafeReader(TextReader textReader)
@@ -137,6 +177,65 @@
             r.Close();
         }
 
+        /// <summary>
+        /// Takes the first book with this id out of Data. With deleteImage, its image file is
+        /// deleted too unless another book still refers to it. Data is not saved here.
+        /// </summary>
+        public bool RemoveBook(string id, bool deleteImage)
+        {
+            Book removed = Data.RemoveBook(id);
+            if (removed == null)
+                return false;
+
+            if (deleteImage && ImageDirectory.Trim().Length > 0
+                && !String.IsNullOrWhiteSpace(removed.ImageFileName)
+                && Path.GetFileName(removed.ImageFileName) == removed.ImageFileName
+                && !Data.IsImageInUse(removed.ImageFileName))
+            {
+                string fullName = GetFullImageFileName(removed.ImageFileName);
+                if (File.Exists(fullName))
+                {
+                    File.SetAttributes(fullName, FileAttributes.Normal);
+                    File.Delete(fullName);
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Lists the files in the Images folder that no book in Data refers to. Empty when no folder
+        /// has been chosen or the Images folder does not exist.
+        /// </summary>
+        public List<string> GetUnusedImageFiles()
+        {
+            List<string> retVal = new List<string>();
+            if (ImageDirectory.Trim().Length == 0 || !Directory.Exists(ImageDirectory))
+                return retVal;
+
+            foreach (string fullName in Directory.GetFiles(ImageDirectory))
+            {
+                string name = Path.GetFileName(fullName);
+                if (!Data.IsImageInUse(name))
+                    retVal.Add(name);
+            }
+            return retVal;
+        }
+
+        /// <summary>
+        /// Deletes every file GetUnusedImageFiles reports and returns how many were deleted.
+        /// </summary>
+        public int DeleteUnusedImages()
+        {
+            List<string> unused = GetUnusedImageFiles();
+            foreach (string name in unused)
+            {
+                string fullName = GetFullImageFileName(name);
+                File.SetAttributes(fullName, FileAttributes.Normal);
+                File.Delete(fullName);
+            }
+            return unused.Count;
+        }
+
 
     }
 
@@ -146,6 +245,24 @@
         public BookCollection()
         {
             Books = new List<Book>();
+        }
+
+        /// <summary>
+        /// Takes out the first book with this id, matching on id only as UpdateBook does, and returns
+        /// it. Returns null when no book has the id.
+        /// </summary>
+        public Book RemoveBook(string id)
+        {
+            for (int i = 0; i < Books.Count; i++)
+            {
+                if (Books[i].id == id)
+                {
+                    Book removed = Books[i];
+                    Books.RemoveAt(i);
+                    return removed;
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -168,6 +285,22 @@
             }
             if (!foundIt)
                 Books.Add(book);
+        }
+
+        /// <summary>
+        /// True when some held book refers to this image file name. Case is ignored, so a name that
+        /// differs only in case counts as in use and its file is kept.
+        /// </summary>
+        public bool IsImageInUse(string imageFileName)
+        {
+            if (String.IsNullOrWhiteSpace(imageFileName))
+                return false;
+            for (int i = 0; i < Books.Count; i++)
+            {
+                if (String.Equals(Books[i].ImageFileName, imageFileName, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
         }
     }
 
